Once a thing list's sort order has been changed, the order object can neither say whether it still holds the standard order nor be put back to it, short of callers repeating Desc and Level themselves. Let callers ask through IsDefault and restore through Reset.

The default order exists only as two field initialisers: `_orderDir` starts at `Desc` and `_orderField` starts at `Level`. After construction the object is mutable, since the setter simply overwrites `_orderField`, and from then on nothing on the instance remembers where it started. A screen that wants to offer "back to standard order", or grey that command out when there is nothing to undo, has to spell out the two values itself, and that copy goes stale if the default ever changes.

A caller can build a fresh default object, and the `ReviewThingsOrder` property in the configuration code already has a path that does so. That helps when the caller owns the reference, but not when several places hold the same instance and expect it to change in place. Comparing against a throwaway default instance through `Equals` would also answer the question, but it allocates just to read two values. I prefer to name the defaults once as private constants and let the initialisers, the check and the restore all use them, so the three cannot drift apart. Constants fit because both values are plain enum members.

A new object today holds `Desc` and `Level`, and it still will; `IsDefault` then gives true. If a caller sets `OrderField` to something other than `Level`, the object today just keeps that value with no way back. With the new members `IsDefault` gives false, `Reset` puts back `Desc` and `Level`, and `IsDefault` gives true again. Both values have to match, so a changed direction alone also counts as not default.

`IsDefault` describes the current values, not how they came about: an explicit choice of `Desc` and `Level` is also default, and so is an object whose text could not be parsed and kept its initial values. Tests should pin down the fresh object, each value changed on its own, and the state after `Reset`, including a second call that changes nothing.

@@ -71,7 +71,10 @@
             catch (Exception) { }
         }
 
-        private emThingListOrderDir _orderDir = emThingListOrderDir.Desc;
+        private const emThingListOrderDir DefaultOrderDir = emThingListOrderDir.Desc;
+        private const emThingListOrderField DefaultOrderField = emThingListOrderField.Level;
+
+        private emThingListOrderDir _orderDir = DefaultOrderDir;
         /// <summary>
         /// 排序方式
         /// </summary>
@@ -82,7 +85,7 @@
         }
 
 
-        private emThingListOrderField _orderField = emThingListOrderField.Level;
+        private emThingListOrderField _orderField = DefaultOrderField;
         /// <summary>
         /// 排序字段
         /// </summary>
@@ -90,6 +93,23 @@
         {
             get { return this._orderField; }
             set { this._orderField = value; }
+        }
+
+        /// <summary>
+        /// 当前是否为默认排序
+        /// </summary>
+        public bool IsDefault
+        {
+            get { return (this._orderDir == DefaultOrderDir) && (this._orderField == DefaultOrderField); }
+        }
+
+        /// <summary>
+        /// 恢复为默认排序
+        /// </summary>
+        public void Reset()
+        {
+            this._orderDir = DefaultOrderDir;
+            this._orderField = DefaultOrderField;
         }
 
         /// <summary>
